The order card footer gives an incomplete and partly misleading summary. "共计 N 件商品" counts detail lines, not units, and the unit total that is already summed is never shown. "合计" shows only the goods value and leaves out freight, so it is not what the customer pays. The goods total is also scaled back with a fixed 100 instead of the configured money accuracy, so it is wrong whenever that setting is not 100. The footer should show lines and units, a goods subtotal, and a payable total that includes freight, all at the configured accuracies.

The footer walks `data.Details` and builds three numbers. `TotalKind` counts detail lines. `TotalQuantity` sums the raw, accuracy-scaled quantities. `TotalPrice` sums quantity times sale price after dividing each by its accuracy, so it is a plain money amount. Only `TotalKind` and `TotalPrice` reach the screen. `TotalQuantity` is computed and then dropped. The label "共计 "+TotalKind+" 件商品" reads as a piece count, but the loop comment says it counts lines.

The "合计" label passes `(decimal)TotalPrice*100` to `Globe.MoneyAccuracyFormat`. `Freight` goes into the same formatter raw, so the formatter probably expects values at money accuracy and divides by `Globe.MoneyAccuracy`. To undo the division inside the loop, the total must be multiplied by `Globe.MoneyAccuracy`, not by the literal 100. The loop comment uses 100 only as an example value, so the literal is a real mismatch. With a money accuracy of 1000, the shown total would be a tenth of the true one. The "合计" amount also ignores `data.Freight`. Freight sits next to it as a separate label, and the user has to add the two in their head to know what the order costs.

I want the footer to show four things: the line count together with the real unit count, a goods subtotal labelled "商品金额", the freight as today, and a "合计" that means goods plus freight. I compute the scaled values once, just before `Content` is built. `GoodsPrice` is `(decimal)TotalPrice * (decimal)Globe.MoneyAccuracy`. `PayablePrice` is `GoodsPrice + (decimal)data.Freight`. `TotalUnits` is `TotalQuantity / (double)Globe.QuantityAccuracy`. The explicit casts are deliberate. The loop already casts `Globe.MoneyAccuracy` to double, and I am not sure of its declared type or of `Freight`'s. A cast to decimal compiles whether they are integers, doubles or decimals, and it keeps the addition in decimal so it matches what `MoneyAccuracyFormat` already receives.

One alternative is to fold freight into `TotalPrice` inside the loop. That would mix a value already at money accuracy with one that is not, and it would lose the separate goods subtotal. Another is to turn the footer into a two-row layout with a shared label factory. That is a bigger restructuring than this needs. Instead, I insert two labels into the existing horizontal row, a "商品金额" label and a spacer matching the existing " " label, and keep the same font, font family and vertical centring as their siblings. Order in the row becomes freight, lines and units, spacer, goods subtotal, spacer, payable total. The class summary comment no longer describes the footer correctly, so it needs rewording.

Take an example: two lines with quantities 250 and 500, prices 1999 and 1000, freight 800, and both accuracies at 100. Today `TotalPrice` is 2.5 × 19.99 + 5 × 10 = 99.975. The footer shows "共计 2 件商品", and "合计" is formatted from 9997.5, which is the goods value only. With the new code, the count reads "共计 2 种 7.5 件商品". "商品金额" is formatted from 9997.5, the same value the old "合计" showed. "合计" is formatted from 9997.5 + 800 = 10797.5.

With a single line of quantity 100 at price 500, no freight, and money accuracy 1000, the old code passes 1 × 0.5 × 100 = 50 to the formatter. The new code passes 0.5 × 1000 = 500, which matches how a stored price of 500 would be formatted.

Edge cases. An empty `Details` list gives 0 lines, 0 units, a zero subtotal, and a payable total equal to the freight, which is correct. Fractional units, such as 2.5 with accuracy 100, print through the default double-to-string conversion. That is fine for the cultures this app targets, though a display format could be tightened later. The row now holds six labels under `HeightRequest=40`. The width on narrow screens should be checked, because the caller places the footer in row 2 of an order-card grid whose column width probably bounds it.

The constructor signature stays the same, so the caller that builds the footer from `data` compiles unchanged. A test should pin three things. "合计" must equal the goods value plus freight. The goods value must scale with `Globe.MoneyAccuracy` rather than a fixed 100. The unit count must be the summed quantity divided by `Globe.QuantityAccuracy`, while the line count stays the number of detail entries.

@@ -5,7 +5,8 @@
 namespace CYRAFEN.Trans.Trans_Format.Format_OrderManage
 {
     /// <summary>
-    /// Footer of an order card showing freight, the number of detail lines and the order total.
+    /// Footer of an order card showing freight, the number of detail lines and units,
+    /// the goods subtotal and the payable total (goods plus freight).
     /// </summary>
     public class OrderManage_OtherInfo : ContentView
     {
@@ -25,6 +26,11 @@
                 // 49.975.
                 TotalPrice = TotalPrice + (item.Quantity / (double)Globe.QuantityAccuracy * ((double)item.SalePrice / (double)Globe.MoneyAccuracy));
             }
+            // TotalPrice is in whole money units; scale it back to money accuracy so it formats like Freight.
+            decimal GoodsPrice = (decimal)TotalPrice * (decimal)Globe.MoneyAccuracy;
+            // Amount payable for the order: goods plus freight, both at money accuracy.
+            decimal PayablePrice = GoodsPrice + (decimal)data.Freight;
+            double TotalUnits = TotalQuantity / (double)Globe.QuantityAccuracy;
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -42,7 +48,7 @@
                     },
                     new Label
                     {
-                        Text="共计 "+TotalKind+" 件商品",
+                        Text="共计 "+TotalKind+" 种 "+TotalUnits+" 件商品",
                         FontSize=.3*Globe.Rem,
                         FontFamily=Device.RuntimePlatform==Device.iOS?Globe.FontFamily_IOS:"",
                         VerticalOptions=LayoutOptions.Center
@@ -56,7 +62,21 @@
                     },
                     new Label
                     {
-                        Text="合计:"+Globe.MoneyAccuracyFormat((decimal)TotalPrice*100)+Globe.MoneyName,
+                        Text="商品金额:"+Globe.MoneyAccuracyFormat(GoodsPrice)+Globe.MoneyName,
+                        FontSize=.3*Globe.Rem,
+                        FontFamily=Device.RuntimePlatform==Device.iOS?Globe.FontFamily_IOS:"",
+                        VerticalOptions=LayoutOptions.Center
+                    },
+                    new Label
+                    {
+                        Text=" ",
+                        FontSize=.3*Globe.Rem,
+                        FontFamily=Device.RuntimePlatform==Device.iOS?Globe.FontFamily_IOS:"",
+                        VerticalOptions=LayoutOptions.Center
+                    },
+                    new Label
+                    {
+                        Text="合计:"+Globe.MoneyAccuracyFormat(PayablePrice)+Globe.MoneyName,
                         FontSize=.3*Globe.Rem,
                         FontFamily=Device.RuntimePlatform==Device.iOS?Globe.FontFamily_IOS:"",
                         VerticalOptions=LayoutOptions.Center
